Generating every ordering of a set is the costly part of the permutation helper, and it does more work than it has to. The result list starts empty and has to keep regrowing and copying itself while it fills, even though the number of distinct orderings is known before the first one is produced. The initial sort runs through a general-purpose LINQ ordering, each stored snapshot goes through an object-typed clone and a cast, and the step that advances to the next ordering keeps re-reading the same value from the array. The output, its order and its exceptions must stay exactly as they are.

GeneratePermutations sorts the input, then stores a copy of the array, calls NextPermutation and repeats until that call returns false. Each stored ordering is an int[], so the result holds n!/(m1!·m2!·…) arrays, where the m values are the sizes of the runs of equal numbers. That list is created with no capacity. For a few thousand orderings it doubles many times, and every doubling copies all the references stored so far into a new backing array. The total is known exactly before the loop starts, so this regrowth is wasted work and wasted short-lived memory.

I want to size the list once. The count is a multinomial coefficient. I can build it in a single pass over the sorted array. After looking at i+1 values, the count is the count for the first i values, multiplied by i+1 and divided by the current length of the run of equal values that ends at position i. Because the sorted array puts equal values next to each other, the run length is just a comparison with the previous element. The division is always exact, because the product equals the next multinomial times that run length. The running count never goes above int.MaxValue before it is multiplied. The multiplier is at most the array length. So the product fits in a long with room to spare. Once the count passes int.MaxValue, a list could not hold that many entries anyway. In that case the helper returns 0 and the list is created with its default capacity, as it is today. Preallocation never needs more memory than regrowth would. The final capacity equals the final count, and regrowth would need at least that much plus a temporary copy.

The helper works on the already sorted array, so the sort itself has to change too. OrderBy(x => x) builds a buffered, stable, key-based sort and calls the delegate for each element. For plain ints, ToArray followed by Array.Sort gives the same ascending array with none of that. Stability means nothing for equal ints. A null input still fails in ToArray with an ArgumentNullException for source, which is the same failure OrderBy gives now. Array.Sort needs using System. Array.Copy needs it too.

Inside the loop, sorted.Clone() as int[] goes through the object-returning Clone and a type check to get back the array it just made. I'll allocate an int[] of the right length and Array.Copy into it instead. This is the per-ordering allocation, so it is the hot path, and the direct copy is the cheapest honest way to snapshot it. The snapshot must still be a fresh array each time, because NextPermutation keeps mutating sorted. The existing comment stays and gains a line about the copy.

In NextPermutation, the second scan compares numList[largestIndex] with each candidate, and each comparison reloads the pivot from the array with a bounds check. I'll read the pivot once into a local and compare against that. The local also replaces the swap temporary: the swap writes numList[largestIndex2] into the pivot slot, then writes the pivot back at largestIndex2. The reversal loop then declares its own tmp inside the loop body. I'll also bound the scan at i > largestIndex instead of i >= 0. The scan always stops no later than largestIndex+1, as the comment already says, so this changes no result. It states that invariant in the loop itself. I'll extend the comment to say so rather than claim a speedup from it.

Two examples. For {3,1,2}, today OrderBy gives [1,2,3], and the list grows through several capacities while six arrays are added. With the new code the sorted array is the same. The count goes 1·1/1 = 1, then 1·2/1 = 2, then 2·3/1 = 6, so the list is created with capacity 6 and the same six orderings come out in the same order. For {2,1,2}, the sorted array is [1,2,2]. The count goes 1, then 2, then 2·3/2 = 3, matching the three orderings 1,2,2 / 2,1,2 / 2,2,1 that the loop produces.

For the step itself, take [2,3,1]. The pivot index is 0, since 2 < 3. The scan checks position 2 (2 < 1 fails), then position 1 (2 < 3 holds), so largestIndex2 is 1. The swap gives [3,2,1] with the pivot value 2 written at index 1. Reversing the tail from index 1 to 2 yields [3,1,2], which is the same as the current code gives.

Edge cases: an empty input gives a count of 1 and one empty array, just as the do-while adds one entry today. A single element gives 1. All-equal values give 1, since each step multiplies and divides by the same number. Inputs longer than twelve distinct values overflow int in the count, and they fall back to the default list. Permutate just forwards, so it picks all this up with no change.

A test should pin down, for a handful of inputs with and without duplicates, that the returned sequence of orderings is identical to the current output, element by element and in order. It should also check that the count of results matches the multinomial value, and that stored arrays stay independent of each other after generation finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,26 +34,29 @@
             // exists.
             if (largestIndex < 0) return false;
 
+            // The pivot is read once into a local rather than reloaded from the array, with its
+            // bounds check, on every step of the scan.
+            var pivot = numList[largestIndex];
             var largestIndex2 = -1;
-            // Always finds an index because largestIndex+1 holds a larger value.
-            for (var i = numList.Length - 1; i >= 0; i--)
+            // Always finds an index because largestIndex+1 holds a larger value, so the scan
+            // never has to look at or below the pivot.
+            for (var i = numList.Length - 1; i > largestIndex; i--)
             {
-                if (numList[largestIndex] < numList[i])
+                if (pivot < numList[i])
                 {
                     largestIndex2 = i;
                     break;
                 }
             }
 
-            var tmp = numList[largestIndex];
             numList[largestIndex] = numList[largestIndex2];
-            numList[largestIndex2] = tmp;
+            numList[largestIndex2] = pivot;
 
             // The tail after the pivot is descending; reversing makes it ascending, the smallest
             // suffix.
             for (int i = largestIndex + 1, j = numList.Length - 1; i < j; i++, j--)
             {
-                tmp = numList[i];
+                var tmp = numList[i];
                 numList[i] = numList[j];
                 numList[j] = tmp;
             }
@@ -62,18 +66,49 @@
 
         public static IEnumerable<IEnumerable<int>> GeneratePermutations(IEnumerable<int> elements)
         {
-            var result = new List<IEnumerable<int>>();
             // Sorting first makes the first permutation the smallest, so the loop reaches every
-            // ordering; equal values give no repeated orderings.
-            var sorted = elements.OrderBy(x => x).ToArray();
+            // ordering; equal values give no repeated orderings. Array.Sort on a plain int[]
+            // avoids the key selector and buffering that OrderBy costs.
+            var sorted = elements.ToArray();
+            Array.Sort(sorted);
+
+            // The exact number of orderings is known up front, so the list is sized once
+            // instead of regrowing and copying its backing array while it fills.
+            var capacity = CountDistinctPermutations(sorted);
+            var result = capacity > 0
+                ? new List<IEnumerable<int>>(capacity)
+                : new List<IEnumerable<int>>();
             
             do
             {
-                // A copy is stored because NextPermutation keeps mutating the same array.
-                result.Add(sorted.Clone() as int[]);
+                // A copy is stored because NextPermutation keeps mutating the same array. A
+                // direct Array.Copy skips the object-typed Clone and the cast back to int[].
+                var copy = new int[sorted.Length];
+                Array.Copy(sorted, copy, sorted.Length);
+                result.Add(copy);
             } while (NextPermutation(sorted));
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the distinct orderings of an ascending sorted array, n! divided by the factorial
+        /// of each run of equal values, or returns 0 when the count does not fit in an int.
+        /// </summary>
+        private static int CountDistinctPermutations(int[] sorted)
+        {
+            long count = 1;
+            var run = 0;
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                run = i > 0 && sorted[i] == sorted[i - 1] ? run + 1 : 1;
+                // After each step count is the multinomial for the first i+1 values, so the
+                // division is exact.
+                count = count * (i + 1) / run;
+                if (count > int.MaxValue) return 0;
+            }
+
+            return (int)count;
         }
 
         public static IEnumerable<IEnumerable<int>> Permutate(this IEnumerable<int> elements)
